The device tests leave things behind on the machine that runs them. The macro test writes a file into the temp folder and never deletes it. Its polling timer keeps running if the dialog never shows up. The launch-app test creates a registry key under the current user and leaves it there. It also leaves the static model name changed, so every later test sees "Test Model".

Each test should undo what it leaves outside its own instance, whether it passes or fails. There should also be a case proving that the cleanup really happens, so nothing piles up across runs.

The test class builds a new StandInMouse for each test. Its constructor opens the API on that mouse, and the summary comment relies on xUnit making a fresh instance per test, so Received and Replies start empty. That takes care of state inside the instance. It does nothing for state outside it, and two tests reach outside. TestModeMacroOnAButton builds a path from Path.GetTempPath and Path.GetRandomFileName, writes three macro lines there with File.WriteAllLines, and never deletes the file. Each run adds another stray .txt to the temp folder.

The same macro test starts a System.Windows.Forms Timer whose tick handler stops it only once it finds a form with an accept button. If SetTestModeMacroData returns, or an assertion throws, before any dialog opens, nothing stops or disposes the timer. It keeps polling Application.OpenForms during the rest of the test run. Since parallelisation is turned off at assembly level, that leftover timer shares the thread's message loop with whatever runs next.

LaunchAppSetting is the second offender. It sets API.ModelName to "Test Model", calls writeLaunchAPRegister, and opens Software\GAMING MOUSE\Test Model under HKEY_CURRENT_USER to read the two values back. The key handle is never closed and the key is never deleted, so the developer's registry keeps a fake model entry after the tests. The comment even admits the other half of the problem: ModelName is static and "stays changed for later tests". Whichever test runs after it sees "Test Model" instead of the value the program started with. The outcome then depends on test order, which is exactly what a per-instance fixture is meant to prevent.

xUnit already has the hook for this. When a test class implements IDisposable, xUnit calls Dispose on the instance after each test, whether the test passed or threw. So the class becomes DeviceTests : IDisposable, which needs using System. Dispose undoes three kinds of leftovers that the test registers as it creates them: disposable objects the test owns, temp files it wrote, and model keys it caused to be written. It also puts API.ModelName back to the value saved when the instance was built. The saved value comes from a readonly field initialiser that reads API.ModelName, so each test restores exactly what it found.

I prefer registration over simply adding try/finally blocks to the two tests. A finally block would work, but it pushes the assertions one indent deeper. It also leaves each future test to remember its own cleanup. Small helpers that create and register in one step make the safe path the short one. TempFile(params string[] Lines) builds the random path, records it, writes the lines and returns the path, so the macro test's two lines become one. Own<T> adds any IDisposable to a list and hands it back, so the timer becomes Own(new Timer { Interval = 100 }). UseModel records the model name and then sets API.ModelName. ModelKey opens ModelRoot plus the current model name and owns the handle it returns.

For the macro test, the input lines "3#0#10#0102", "1E#0#20" and "1E#1#30" stay as they are, and so does every assertion on the report bytes. Only where the file lives and who deletes it changes. Before, a run left something like %TEMP%\abcd1234.xyz.txt behind. Now Dispose calls File.Delete on it after the asserts, and File.Delete does not throw if the file is already gone. The timer is disposed first in Dispose. Disposing a Windows Forms timer stops it, so a timer that never found a dialog no longer outlives its test. A timer that did find one has already stopped itself, and disposing it again is harmless.

For the launch-app test, the flow is UseModel("Test Model"), the same writeLaunchAPRegister(2, 5, ...) call, and then ModelKey() in place of the hand-written OpenSubKey. The path it opens is ModelRoot ("Software\GAMING MOUSE\") plus "Test Model", the same string the old line used. The Profile2Button5App and Profile2Button5AppName checks stay untouched. I add Assert.NotNull(Key) before reading from it. Today a missing key would only show up as a NullReferenceException on GetValue, and a plain "key is null" failure says more. The comment about ModelName staying changed becomes false, so it now says that Dispose puts the value back and deletes the key. I keep the note about the folder paths being fixed before the change.

I have to be careful about what gets deleted. Dispose calls DeleteSubKeyTree only on ModelRoot plus each registered model name. It never touches Software\GAMING MOUSE itself, because a real install probably keeps its own models' settings under that parent, and a test must not wipe them. The overload with throwOnMissingSubKey set to false means a test that registered a model but never wrote anything does not fail in cleanup. Within Dispose, the owned objects go first, so the RegistryKey handle from ModelKey is closed before its tree is deleted.

ModelKey can hand back null when OpenSubKey finds nothing, and Own stores whatever it is given. So the disposal loop skips null entries rather than throwing. I write that as an explicit if to match the file's block style and to avoid depending on a newer language level.

Dispose clears each list after working through it. The reason is the new test, which calls Dispose itself in the middle of the test, and then xUnit calls it a second time. On that second call the lists are empty, so nothing is disposed or deleted twice. Restoring ModelName again just writes the same saved value. Making Dispose idempotent also protects against any future test that wants to check cleanup mid-way.

That new test, CleanupUndoesWhatATestLeaves, is what keeps all of this from rotting silently. It writes a temp file through TempFile and switches to a model named "Cleanup Model" through UseModel. A distinct name keeps it from depending on, or clashing with, LaunchAppSetting's key. It calls writeLaunchAPRegister(1, 1, ...) and asserts that ModelKey() is not null, so we know something real exists to clean. Then it calls Dispose. Afterwards the temp file must not exist, opening Software\GAMING MOUSE\Cleanup Model must give null, and API.ModelName must equal the value saved at construction. A closing comment explains that the second Dispose, which xUnit makes after the test, finds nothing left to undo.

I rely on writeLaunchAPRegister not needing the mouse for its registry part. LaunchAppSetting already calls it right after the constructor has opened the stand-in mouse, and the new test runs in the same state, so it behaves the same either way. Restoring the saved ModelName probably also matters to the program's own code paths that build names from it. Since the saved value is whatever the static held when the instance was built, nothing about the program's defaults changes.

Everything else stays as it was: every byte assertion in the LED, firmware, battery and EEPROM tests, the report counts, and the no-mouse test. The constructor still opens the device exactly as before, and the summary comment is widened to say that the instance is also disposed after each test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -5,16 +6,58 @@
 using Microsoft.Win32;
 using Xunit;
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
-public class DeviceTests
+public class DeviceTests : IDisposable
 {
+	const string ModelRoot = @"Software\GAMING MOUSE\";
 	readonly StandInMouse Mouse = new StandInMouse();
 	readonly byte[] Color = { 1, 2, 3 };
+	readonly List<IDisposable> Owned = new List<IDisposable>();
+	readonly List<string> TempFiles = new List<string>();
+	readonly List<string> ModelKeys = new List<string>();
+	readonly string SavedModelName = API.ModelName;
 	/// <summary>
-	/// xUnit builds a new instance for each test, so every test starts with an empty Received list,
-	/// and replies left queued do not carry over.
+	/// xUnit builds a new instance for each test and disposes it afterwards, so every test starts
+	/// with an empty Received list, replies left queued do not carry over, and what Dispose undoes
+	/// does not leak into later tests.
 	/// </summary>
 	public DeviceTests() {
 		Assert.True(API.OpenDevice(Mouse));
+	}
+	/// <summary>
+	/// Runs after each test, passed or failed, and undoes what it left outside the instance: owned
+	/// objects are disposed, temp files deleted, the keys of models it used deleted, and ModelName
+	/// put back. The lists are cleared, so a second call finds nothing left to undo.
+	/// </summary>
+	public void Dispose() {
+		foreach (IDisposable Item in Owned)
+			if (Item != null)
+				Item.Dispose();
+		Owned.Clear();
+		foreach (string FileName in TempFiles)
+			File.Delete(FileName);
+		TempFiles.Clear();
+		// Only each model's own key goes, never the parent, which may hold real settings.
+		foreach (string Model in ModelKeys)
+			Registry.CurrentUser.DeleteSubKeyTree(ModelRoot + Model, false);
+		ModelKeys.Clear();
+		API.ModelName = SavedModelName;
+	}
+	T Own<T>(T Item) where T : IDisposable {
+		Owned.Add(Item);
+		return Item;
+	}
+	string TempFile(params string[] Lines) {
+		string FileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+		TempFiles.Add(FileName);
+		File.WriteAllLines(FileName, Lines);
+		return FileName;
+	}
+	void UseModel(string Model) {
+		ModelKeys.Add(Model);
+		API.ModelName = Model;
+	}
+	RegistryKey ModelKey() {
+		return Own(Registry.CurrentUser.OpenSubKey(ModelRoot + API.ModelName));
 	}
 	byte[] Last(int Count) {
 		return Mouse.Received.Last().Take(Count).ToArray();
@@ -119,9 +162,9 @@
 	}
 	[Fact]
 	public void TestModeMacroOnAButton() {
-		string FileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
-		File.WriteAllLines(FileName, new[] { "3#0#10#0102", "1E#0#20", "1E#1#30" });
-		Timer Timer = new Timer { Interval = 100 };
+		string FileName = TempFile("3#0#10#0102", "1E#0#20", "1E#1#30");
+		// Owned, so Dispose stops it even when no dialog ever appears.
+		Timer Timer = Own(new Timer { Interval = 100 });
 		// Polls every 100 ms for a form with an accept button, puts the file path in its empty
 		// combo box and accepts, so the call below can finish without a user.
 		Timer.Tick += (Sender, E) => {
@@ -147,17 +190,30 @@
 	}
 	[Fact]
 	public void LaunchAppSetting() {
-		// ModelName is static, so it stays changed for later tests, while the folder paths were
-		// fixed before it changed.
-		API.ModelName = "Test Model";
+		// ModelName is static, so UseModel has Dispose put it back and delete the model's key,
+		// while the folder paths were fixed before it changed.
+		UseModel("Test Model");
 		Assert.True(API.writeLaunchAPRegister(2, 5, new[] { "/usr/bin/app", "App" }));
-		RegistryKey Key = Registry.CurrentUser.OpenSubKey(@"Software\GAMING MOUSE\Test Model");
+		RegistryKey Key = ModelKey();
+		Assert.NotNull(Key);
 		Assert.Equal("/usr/bin/app", Key.GetValue("Profile2Button5App"));
 		Assert.Equal("App", Key.GetValue("Profile2Button5AppName"));
 	}
 	[Fact]
 	public void SupportedModels() {
 		Assert.Equal(6, API.Support_Device().Split('\n').Count(M => M.EndsWith("(Renvavan)")));
+	}
+	[Fact]
+	public void CleanupUndoesWhatATestLeaves() {
+		string FileName = TempFile("1E#0#20");
+		UseModel("Cleanup Model");
+		Assert.True(API.writeLaunchAPRegister(1, 1, new[] { "/usr/bin/app", "App" }));
+		Assert.NotNull(ModelKey());
+		Dispose();
+		Assert.False(File.Exists(FileName));
+		Assert.Null(Registry.CurrentUser.OpenSubKey(ModelRoot + "Cleanup Model"));
+		Assert.Equal(SavedModelName, API.ModelName);
+		// The second call, which xUnit makes after the test, finds nothing left to undo.
 	}
 	[Fact]
 	public void EveryJobFailsWithoutAMouse() {
